The appointment search window is unreliable from the keyboard. Focus reaches the results only on load or when the grid's visibility changes, so results that arrive while the grid is already showing leave the user reaching for the mouse. Return in the grid finishes the window even with nothing selected, which reads as a cancel. Focus should go to the selected result whenever new results arrive in a visible grid. Return should choose an appointment just as a double-click does. With nothing selected, the window should stay open and say so. A Return key still held down must not choose anything.

The window reports its outcome through two values on the view model: IsDone, and SelectedSearchResult, where null means nothing was chosen. Anyone who picks an appointment by keyboard depends on two things in this code: where focus lands, and what Return does once it is there. Both have holes.

Focus first. Window_Loaded and dataGrid_IsVisibleChanged run the same test, that the grid is visible and SearchResults is non-null with a Count above zero, and then await SetFocusToItemAsync. Nothing else moves focus. The comment in the second handler says it covers results arriving later, but it only does so if the grid's visibility happens to change after they are there.

Take a grid that is already Visible while SearchResults is null, and a view model that then assigns a list of four. Under the present lines neither handler fires at that moment, so focus stays wherever it was. The same happens when a second search replaces the first list while the grid stays on screen. The trigger that is missing is the arrival of the results themselves.

Return is the other hole. dataGrid_PreviewKeyDown marks the key handled and sets IsDone to true without looking at the selection. With three results listed and SelectedSearchResult null, one press gives IsDone true and a null selection, which is exactly the pair that means cancelled. The user meant to choose something and gets a closed search with no explanation.

The double-click path already does this properly. It asks SelectAppointment whether it can execute and only then executes it, and that command is documented as enabled only while a result is selected. So I want Return to use the same route instead of a second null check in the key handler. The check and the execute move into RaiseSelectAppointment, which takes the command target and returns whether the command ran. The double-click ignores the answer, so double-clicking with nothing selected still does nothing.

Return uses the answer. In the example with three results and no selection, RaiseSelectAppointment gives false, IsDone is left alone, and StatusMessage becomes "Select an appointment first." The key is still marked handled, so the grid does not move to the next row either. With a result selected, the command runs from the grid and bubbles to the handlers named in the comment on the commands. If finishing fails inside the command's own handler, that handler probably deals with it, so Return then fails in the same way a double-click does.

Moving focus on arrival makes one old hazard worse. Someone who starts a search with Return and keeps the key down a little too long would have focus jump to the grid, and the auto-repeat would then pick whatever is selected. For a patient's appointment that is a bad mistake to make silently. I therefore ignore presses where IsRepeat is true, while still swallowing them so the grid does not walk down the rows. A fresh press works at once.

To learn that results have arrived I listen to the view model's PropertyChanged. The alternative is asking the view model to call the window, but that reverses the dependency and needs a change elsewhere. Listening keeps everything in this class. I reach the interface with an `as` test on the value, so a view model that does not implement INotifyPropertyChanged simply gives today's two triggers. Since the grid's contents depend on it through binding, it probably does implement it.

The subscription belongs with the dependency property, because that is the one place that sees every assignment, including those that go through SetValue or XAML and bypass the CLR setter. A change callback passes the old and new values to WatchSearchResults, which detaches from one and attaches to the other, either of which may be null. OnClosed calls it with null as the new value, so a view model that outlives the window does not keep the window alive.

I do not want to focus directly inside the notification. The view model may well assign SearchResults and then SelectedSearchResult, and at the first notification the selection would be the previous one. It may also report the change from a worker thread. Queuing the work through the window's Dispatcher at Background priority deals with both in the ordinary case: by the time it runs, the selection has normally been set and bindings have had a chance to update the grid.

Queued work can run late, so FocusNewResults checks again. If the window is not loaded yet, it does nothing, because Window_Loaded will do the same job. If IsDone is already true, there is no point in pulling focus into a finished search. The visibility and Count tests live in FocusSelectedResultAsync, which all three triggers share, so clearing SearchResults to null or to an empty list at the start of a search leaves focus alone. An empty property name, which by convention means that everything may have changed, counts as new results.

Two triggers can now fire for one search, for instance when the results are assigned while the grid is hidden and it is shown straight afterwards. Both then ask for focus on the same selected item, which is probably harmless, though SetFocusToItemAsync should be checked for overlapping calls. The null-selection case still passes null to it, as it does today. I considered selecting the first row in that case, but then a stray Return would choose an appointment nobody looked at, so I leave the selection to the user.

There is a cost. If results are refreshed while someone is typing in another field, focus leaves that field. The visibility trigger already behaves like that, and going to the results after a search is what is wanted here, but a view model that searches on every keystroke would make it annoying. Whether this one does still has to be checked.

A test should host the window with a view model whose grid is visible and whose SearchResults is null, assign four results and a selection, pump the dispatcher and find focus on the selected row. For Return it should pin three cases: nothing selected leaves IsDone false and sets the status text; a selected result sets IsDone and keeps the selection; a repeated key with a selection changes nothing. One more should close the window, raise PropertyChanged for SearchResults, and confirm that the window no longer reacts.

@@ -1,18 +1,22 @@
 /*
  * Code-behind for a WPF window where the user picks one appointment from search results held in
  * AppointmentSearchViewModel, and the window reports the outcome only through that view model. A
- * double-click on a row goes through the SelectAppointment routed command, which is enabled only
- * while a result is selected. The Return key in the grid, Cancel and closing the window all set
+ * double-click on a row and the Return key in the grid both go through the SelectAppointment
+ * routed command, which is enabled only while a result is selected; Return with nothing selected
+ * leaves the window open and says so in StatusMessage. Cancel and closing the window also set
  * IsDone; Cancel and an unfinished close first clear SelectedSearchResult, so a null selection
- * means nothing was chosen. On load, and whenever the grid's visibility changes, focus moves to
- * the selected result if the grid is visible and has results, and every handler logs its
- * exceptions instead of rethrowing them.
+ * means nothing was chosen. On load, whenever the grid's visibility changes, and whenever the view
+ * model reports new search results, focus moves to the selected result if the grid is visible and
+ * has results. Exceptions in the handlers are logged instead of rethrown.
  */
 using Solridex.InScribe.Extensions;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Solridex.InScribe.Windows.Demographics
 {
@@ -40,14 +44,16 @@
         public const string UserField5ColumnId = "UserField5";
 
         /// <summary>
-        /// Backing store for AppointmentSearchViewModel, defaulting to null; every handler except
-        /// SelectAppointment_CanExecute dereferences it, so it must be set before the window raises
-        /// events.
-        /// </summary>
-        public static readonly DependencyProperty AppointmentSearchViewModelProperty = DependencyProperty.Register("AppointmentSearchViewModel", typeof(AppointmentSearchViewModel), typeof(AppointmentSearchWindow), new PropertyMetadata(null));
+        /// Backing store for AppointmentSearchViewModel, defaulting to null; every handler of the
+        /// window's own events except SelectAppointment_CanExecute dereferences it, so it must be
+        /// set before the window raises events. Each change of value also moves the subscription
+        /// that watches for new search results.
+        /// </summary>
+        public static readonly DependencyProperty AppointmentSearchViewModelProperty = DependencyProperty.Register("AppointmentSearchViewModel", typeof(AppointmentSearchViewModel), typeof(AppointmentSearchWindow), new PropertyMetadata(null, OnAppointmentSearchViewModelChanged));
         /// <summary>
         /// Static routed commands owned by this window type; SelectAppointment is raised from a row
-        /// double-click and handled by SelectAppointment_CanExecute and SelectAppointment_Executed.
+        /// double-click or the Return key in the grid, and handled by SelectAppointment_CanExecute
+        /// and SelectAppointment_Executed.
         /// </summary>
         public static RoutedCommand SelectAppointment = new RoutedCommand("Select Appointment", typeof(AppointmentSearchWindow));
         public static RoutedCommand SearchAppointments = new RoutedCommand("Search for Appointments", typeof(AppointmentSearchWindow));
@@ -75,6 +81,10 @@
             this.traceSource.TraceEvent(TraceEventType.Start, 0, "OnClosed");
             try
             {
+                // A closed window has no grid to focus, and a view model that outlives it must not
+                // keep it alive through the subscription.
+                this.WatchSearchResults(this.AppointmentSearchViewModel, null);
+
                 // IsDone is still false only when no selection, Return key or Cancel finished the
                 // dialog first. Clearing the selection before setting IsDone makes this close
                 // count as a cancel for anything that watches IsDone.
@@ -99,21 +109,86 @@
             this.traceSource.TraceEvent(TraceEventType.Start, 0, "Window_Loaded");
             try
             {
-                // This needs a visible grid and at least one result, so an empty or null result
-                // list leaves focus alone. Because the await is inside the try, a failure after it
-                // is still caught despite async void.
-                if (this.dataGrid.Visibility == Visibility.Visible && this.AppointmentSearchViewModel.SearchResults != null && this.AppointmentSearchViewModel.SearchResults.Count > 0)
+                // Because the await is inside the try, a failure after it is still caught despite
+                // async void.
+                await this.FocusSelectedResultAsync();
+            }
+            catch (Exception ex)
+            {
+                this.traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in Window_Loaded: {0}", ex);
+            }
+            finally
+            {
+                this.traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
+        }
+
+        private static void OnAppointmentSearchViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AppointmentSearchWindow)d).WatchSearchResults(e.OldValue, e.NewValue);
+        }
+
+        /// <summary>
+        /// Moves the change subscription from one view model to another; either may be null.
+        /// </summary>
+        private void WatchSearchResults(object oldViewModel, object newViewModel)
+        {
+            var oldSource = oldViewModel as INotifyPropertyChanged;
+            var newSource = newViewModel as INotifyPropertyChanged;
+
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= this.ViewModel_PropertyChanged;
+            }
+
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += this.ViewModel_PropertyChanged;
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed. The work is queued so that
+            // a selection set right after the results is normally in place, and so that a change
+            // reported on another thread is handled on the window's own.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SearchResults")
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.FocusNewResults));
+            }
+        }
+
+        private async void FocusNewResults()
+        {
+            this.traceSource.TraceEvent(TraceEventType.Start, 0, "FocusNewResults");
+            try
+            {
+                // Before load, Window_Loaded does this job; once IsDone is set, the search is over
+                // and focus is left alone.
+                if (this.IsLoaded && !this.AppointmentSearchViewModel.IsDone)
                 {
-                    await this.dataGrid.SetFocusToItemAsync(this.AppointmentSearchViewModel.SelectedSearchResult);
+                    await this.FocusSelectedResultAsync();
                 }
             }
             catch (Exception ex)
             {
-                this.traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in Window_Loaded: {0}", ex);
-            }
-            finally
-            {
-                this.traceSource.TraceEvent(TraceEventType.Stop, 0);
+                this.traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in FocusNewResults: {0}", ex);
+            }
+            finally
+            {
+                this.traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the selected result. This needs a visible grid and at least one result,
+        /// so an empty or null result list leaves focus alone.
+        /// </summary>
+        private async Task FocusSelectedResultAsync()
+        {
+            if (this.dataGrid.Visibility == Visibility.Visible && this.AppointmentSearchViewModel.SearchResults != null && this.AppointmentSearchViewModel.SearchResults.Count > 0)
+            {
+                await this.dataGrid.SetFocusToItemAsync(this.AppointmentSearchViewModel.SelectedSearchResult);
             }
         }
 
@@ -143,15 +218,9 @@
             this.traceSource.TraceEvent(TraceEventType.Start, 0, "DataGridRow_MouseDoubleClick");
             try
             {
-                // The row that was clicked becomes the command target, so routing starts at that
-                // row and bubbles up to the window's handlers. CanExecute is checked first, so a
+                // The row that was clicked becomes the command target. The result is ignored, so a
                 // double-click with nothing selected does nothing.
-                var element = sender as IInputElement;
-
-                if (SelectAppointment.CanExecute(null, element))
-                {
-                    SelectAppointment.Execute(null, element);
-                }
+                this.RaiseSelectAppointment(sender as IInputElement);
             }
             catch (Exception ex)
             {
@@ -162,6 +231,21 @@
             {
                 this.traceSource.TraceEvent(TraceEventType.Stop, 0);
             }
+        }
+
+        /// <summary>
+        /// Raises SelectAppointment from the given element, from which it bubbles up to the
+        /// window's handlers. Returns false, without executing, when the command is disabled.
+        /// </summary>
+        private bool RaiseSelectAppointment(IInputElement target)
+        {
+            if (!SelectAppointment.CanExecute(null, target))
+            {
+                return false;
+            }
+
+            SelectAppointment.Execute(null, target);
+            return true;
         }
 
         private void SelectAppointment_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -204,11 +288,17 @@
             try
             {
                 // Handling Return in the preview phase keeps the DataGrid's own Enter behaviour,
-                // moving to the next row, from changing the selection before IsDone is set.
+                // moving to the next row, from changing the selection before the command runs.
                 if (e.Key == Key.Return)
                 {
                     e.Handled = true;
-                    this.AppointmentSearchViewModel.IsDone = true;
+
+                    // A repeat comes from a key still held down, possibly since the search was
+                    // started, so only a fresh press counts as a choice.
+                    if (!e.IsRepeat && !this.RaiseSelectAppointment(this.dataGrid))
+                    {
+                        this.AppointmentSearchViewModel.StatusMessage = "Select an appointment first.";
+                    }
                 }
             }
             catch (Exception ex)
@@ -224,12 +314,9 @@
             this.traceSource.TraceEvent(TraceEventType.Start, 0, "dataGrid_IsVisibleChanged");
             try
             {
-                // Same test as Window_Loaded; it covers the grid becoming visible after load, when
-                // results arrive later.
-                if (this.dataGrid.Visibility == Visibility.Visible && this.AppointmentSearchViewModel.SearchResults != null && this.AppointmentSearchViewModel.SearchResults.Count > 0)
-                {
-                    await this.dataGrid.SetFocusToItemAsync(this.AppointmentSearchViewModel.SelectedSearchResult);
-                }
+                // This covers the grid becoming visible after load with its results already there;
+                // results that arrive in a visible grid go through FocusNewResults.
+                await this.FocusSelectedResultAsync();
             }
             catch (Exception ex)
             {
